The opening splash cannot be hurried. Every image plays its full fade in, hold and fade out, whatever the player does, and the update screen opens only when the last one is done. The wait is short with today's values, but it grows with every image or longer hold, and returning players sit through it at each start. Let a tap or left click end the image on screen and go straight to what follows it: the next image, or the update screen after the last. One tap should end one image, and an untouched splash should play exactly as now.

The splash is a chain. Each index builds a DOTween sequence of fade in, hold and fade out, and a callback at its end either goes on to the next index or, after maxLogIdx, hides the splash and opens UpdateResUI. Nothing in that chain looks at input, and the sequence is deliberately not kept anywhere, as its comment says, because DOTween plays it by itself. So even if a tap were noticed, there would be nothing to act on. The need comes down to two things: hold on to the running sequence, and let a tap finish it.

Finishing the sequence is better than killing it and calling the next step by hand. The callback at the end already knows which index follows and when to open UpdateResUI, so a second copy of that decision would have to be kept in step with the first. DOTween can complete a sequence and run its internal callbacks when Complete is given true. That lands on the same final state as a natural finish: the image is at alpha 0 and the same callback runs. Without that argument the image would vanish and the chain would simply stop, so the argument deserves a comment.

I also consider jumping to the start of the fade out, which would look softer. A tap during the fade in would then make a half-visible image snap to full opacity before fading, which is the opposite of what a player who wants to move on expects. Ending the image outright is simpler and has no such flash.

With the present values each image takes 0.1 + 0.1 + 0.1 = 0.3 seconds and the two images take 0.6. Take a tap released 0.15 seconds in. Today it changes nothing: index 1 starts at 0.3 and UpdateResUI opens at 0.6. With the new behaviour index 0 ends at about 0.15, index 1 starts there and runs its full 0.3, and UpdateResUI opens at about 0.45. If a second tap is released at 0.2, index 1 ends as well and UpdateResUI opens at about 0.2. With no tap, the times are the same as now.

I react to the release of the button and not to the press. The tap that ends the last image opens UpdateResUI in the same frame, and if that happened on the press, a button on the new screen could probably receive the rest of the same tap. On release the gesture is already over. Unity reports a touch as mouse button 0 by default, so one check covers both phone and desktop. It does rely on the classic Input class being enabled in the project settings, which still has to be checked.

The stored reference needs care, because the callback runs inside the Complete call. For a middle image it starts the next one, which replaces the reference. For the last image it hides the splash. Anything written after Complete could therefore hit the wrong sequence or a view that is already gone, so that call has to come last. The release is true for a single frame, so one tap cannot run through several images. After the last image I clear the reference, so a later tap cannot reach a finished sequence, and the IsActive check covers one that was killed from elsewhere.

Two comments stop being true and have to follow: the one that says the sequence is not stored, and the one that gives 0.6 seconds for the whole splash, which now holds only if nobody taps. The splash is opened through UIManager.Instance.Show<UISplash>(), and that call needs nothing new. UIBase may have an Update of its own, which the one here would hide, so that is worth a look.

A play mode test should pin down that a tap on index 0 brings up index 1 and not UpdateResUI, that a tap on the last index hides the splash and opens UpdateResUI once, and that an untouched splash still goes through both images. A further tap after the end should do nothing.

@@ -2,7 +2,7 @@
  * Plays a chain of splash images. Each index loads Prefab/UI/Splash/ plus the index under
  * NodeTarget, fades its CanvasGroup in over spawnTime, holds for showTime and fades out. It then
  * shows the next index, or after maxLogIdx hides the splash and opens UpdateResUI. Awake starts
- * the chain at index 0.
+ * the chain at index 0. A tap or left click ends the image on screen early and moves on at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,9 +15,14 @@
 
     /// <summary>
     /// With the value 1, indices 0 and 1 play, each taking 0.1 + 0.1 + 0.1 = 0.3 seconds, so the
-    /// whole splash lasts 0.6 seconds.
+    /// whole splash lasts 0.6 seconds when no tap cuts an image short.
     /// </summary>
     int maxLogIdx = 1;
+
+    /// <summary>
+    /// The sequence of the image on screen, or null once the last image has ended.
+    /// </summary>
+    private Sequence m_seqLog;
 
     private void Awake()
     {
@@ -33,6 +38,32 @@
     private void OnDisable()
     {
         
+    }
+
+    private void Update()
+    {
+        // The release is used and not the press, so that the tap which ends the last image is
+        // already over when UpdateResUI opens.
+        if (Input.GetMouseButtonUp(0))
+        {
+            SkipLog();
+        }
+    }
+
+    /// <summary>
+    /// Ends the image on screen at once. What follows is the same as when the image runs its full
+    /// time: the next index, or UpdateResUI after the last one. Does nothing when no image plays.
+    /// </summary>
+    void SkipLog()
+    {
+        if (m_seqLog == null || !m_seqLog.IsActive())
+        {
+            return;
+        }
+
+        // true also runs the callback at the end of the sequence. Without it the chain would stop.
+        // Keep this call last: the callback may replace m_seqLog or hide the splash.
+        m_seqLog.Complete(true);
     }
 
     void ShowLog(int idx)
@@ -77,9 +108,10 @@
                 duration:spawnTime
                 )
             );
+        // DOTween plays the sequence automatically. It is stored so that SkipLog can end it early.
+        m_seqLog = seq;
         // The index is compared before it is incremented, and ++idx in the callback hands the next
-        // index to the recursive call. The sequence is not stored because DOTween plays it
-        // automatically.
+        // index to the recursive call.
         if (idx != maxLogIdx)
         {
             seq.AppendCallback(() =>
@@ -91,6 +123,7 @@
         {
             seq.AppendCallback(() =>
             {
+                m_seqLog = null;
                 UIManager.Instance.Hide<UISplash>();
                 UIManager.Instance.Show<UpdateResUI>();
             });
